Several hazard and enemy tests fail with almost no information. Most boolean checks report only "Expected True, Actual False", which does not say whether a bird, fire, wave, collider or animator state was wrong. A missing Raditz or Bird shows up as a NullReferenceException a line or two later. The water test never checks that Fire exists before the player stands in it, so "Fire is gone" can pass without anything happening. Each failing check should name the object, the expected state and when it was expected, so a broken hazard can be found without a debugger.

The tests in this class share one pattern. They place the player or a hazard, run simulated time, and then check the outcome, mostly through Assert.True and Assert.False on Unity booleans: animator states, activeSelf flags, collider enabled flags, IsHit, IsDead, and the implicit bool of a GameObject returned by GameObject.Find. None of these calls carries a message. When one fails, xUnit reports only the expected and actual boolean. That tells nobody whether the Wave toggle is off schedule, the camp fire failed to burn, or the rock collider was never switched off.

Some failures are worse than vague. The enemy test calls GameObject.Find("Raditz") and goes straight to raditz.GetComponent<EnemyHealth>(). If the level no longer has an active object with that name, the test dies with a NullReferenceException on the second line. The bird test has the same gap: Place(bird, ...) gets whatever Find returned. The water test fetches `fire` but never uses it. Its last check, Assert.False(GameObject.Find("Fire")), passes just as well when Fire was never in the scene, so only the health check stands between a missing hazard and a green test. That is a gap in coverage as well as in the messages.

The fix I want stays inside the test's own job. Each boolean assertion gets a message that names the object and the state it should be in, and where the time matters, the moment it is checked. The Find results the tests depend on get an explicit existence check with a message, placed before anything dereferences them. xUnit 2 has Assert.True(bool, string) and Assert.False(bool, string). The file already passes a GameObject straight to Assert.True (Assert.True(rock)) through Unity's implicit bool, so Assert.True(raditz, "...") and Assert.True(bird, "...") resolve the same way. For the EnemyHealth component I compare with null directly. The null case is what matters there, and the comparison does not depend on how the component type is declared.

I considered wrapping each check in a helper that formats a message from a name and a state. But every check in the file is a one-liner with a different subject, and a helper would hide the literal assertion a reader scans for. Inline messages keep each check readable where it stands. I also considered turning the Assert.Equal checks on Health, Totalkill and the velocity into Assert.True(a == b, message). That would lose xUnit's printing of expected and actual values, and for floats it would lose the precision argument. Those Equal checks already report both numbers, so I leave them as they are. The messages go only on the boolean checks, which today report nothing useful.

The messages must agree with the comments and timings in the file. For the water, the comment names checks at 2.05, 3.15, 4.25 and 5.35 seconds, reading off, on, on, off, with CampFire disabled at the first. Each of the five assertions states its time and expected value, such as "Water/Wave should be on at 4.25 s". For the rock, the comment says the player is dead by 16.5 s at x -26 and the rock is inactive 1.6 s later. The IsDead and activeSelf messages say exactly that.

For the camp fire, the check is Player.transform.childCount > 9. A bare False says nothing about how far off it was, so the message includes the actual child count. The condition stays exactly > 9.

Take the water test when the level has no Fire object. Today, Engine.Run(3) passes, Assert.False(GameObject.Find("Fire")) succeeds because Find returns null, and the test then fails only on Assert.Equal(950, Health) with "Expected 950, Actual 1000". That points at damage, not at a missing hazard. With the new existence check right after `fire` is fetched, the test stops before the player is placed, with "Fire should exist before the player stands at (-18, 0.6)". Where Fire exists, the added check passes and nothing else changes.

Take the enemy test with a death handler that no longer disables the CapsuleCollider2D. Today the failure reads "Assert.False() Failure, Expected: False, Actual: True" with a line number. Now it reads "Raditz's collider should be disabled once it is dead" with the same expected and actual values. When Raditz is missing altogether, the first lines report "Raditz is missing from the level" instead of a null dereference.

The bird block works the same way. The existence check goes right after Find, before Place is called. The removal check gets a message tying it to the hit on the player, and the health line between them stays an Equal check. The final destruction checks, for Raditz after OnDestroyThis and for Rocks after Raditz (1) is destroyed, say how many steps were allowed. Those counts come from the Engine.Step calls just above them.

The IsHit checks need care. Assert.False(eh.IsHit) appears twice with different meanings. The first confirms the knockback has worn off after the 0.7 s run. The second confirms that a hit with IsKnock false never sets IsHit. Their messages say which is which, so a failure shows which behaviour broke. The IsDead message states the arithmetic from the nearby comment: 400 damage against the 150 left.

The rock test gets the same treatment. The existing Assert.True(rock) gains a message naming Rock Move. The Rocks/Rock active check and the absent BoxCollider2D context stay as they are, apart from a message on the active check. The Dead animator state and the disabled second BoxCollider2D after reactivation each get messages. The last Assert.False(rock) says it expects destruction one step after OnDestroyThis.

No check is dropped or loosened. Every condition and timing stays the same, and the only new assertions are the existence checks, which demand more than before. The ones on Raditz and Bird replace a NullReferenceException with a clear failure. The one on Fire closes the vacuous pass. Nothing outside this class depends on these test methods, so their names and structure stay unchanged. The messages are plain strings, so no new import is needed.

Once the messages are in, failures should read as their messages and the passing path should be unaffected. A test run on the current level should stay green. Breaking one hazard on purpose, such as leaving Wave active at 2.05 s, should produce a message naming Water/Wave and the time, not a bare boolean mismatch.

@@ -17,38 +17,43 @@
     {
         Level();
         GameObject raditz = GameObject.Find("Raditz");
+        Assert.True(raditz, "Raditz is missing from the level");
         EnemyHealth eh = raditz.GetComponent<EnemyHealth>();
+        Assert.True(eh != null, "Raditz has no EnemyHealth component");
         // The bar reads 2/3 after 100 damage and 0.5 after 50 more, which fits a 300-point
         // maximum: 200/300, then 150/300. The second argument, 5, turns up as the x velocity one
         // step later.
         eh.TakeDamage(100, 5, 100);
         Assert.Equal(2 / 3f, raditz.transform.FindChild("HealthBar").FindChild("Bar").localScale.x, 4);
-        Assert.True(raditz.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("hit"));
+        Assert.True(raditz.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("hit"),
+            "Raditz should be in the hit state right after a knockback hit");
         Engine.Step();
         Assert.Equal(5, raditz.GetComponent<Rigidbody2D>().velocity.x);
         Engine.Run(0.7f);
-        Assert.False(eh.IsHit);
+        Assert.False(eh.IsHit, "Raditz's IsHit should be false again once the knockback has worn off");
         // With IsKnock false, the damage still lands but IsHit stays false.
         eh.IsKnock = false;
         eh.TakeDamage(50, 5, 100);
-        Assert.False(eh.IsHit);
+        Assert.False(eh.IsHit, "A hit with IsKnock false should not set IsHit");
         Assert.Equal(0.5f, raditz.transform.FindChild("HealthBar").FindChild("Bar").localScale.x, 4);
         eh.IsKnock = true;
         // 400 against the 150 left is a kill: one kill is counted, 10 to 20 coins are added to
         // both coin totals, and the collider is turned off. Later hits, from the J attack or
         // TakeDamage, must add no kill and no coins.
         eh.TakeDamage(400, 5, 150);
-        Assert.True(eh.IsDead);
+        Assert.True(eh.IsDead, "Raditz should be dead after 400 damage against the 150 left");
         Assert.Equal(1, Library.Totalkill);
         Assert.InRange(Library.TotalCoins, 10, 20);
         Assert.Equal(Library.TotalCoins, Library.Coins);
-        Assert.False(raditz.GetComponent<CapsuleCollider2D>().enabled);
+        Assert.False(raditz.GetComponent<CapsuleCollider2D>().enabled,
+            "Raditz's collider should be disabled once it is dead");
         Player.transform.position = raditz.transform.position - new Vector3(1, 0, 0);
         Engine.Step();
         Key(KeyCode.J);
         Send(Player.name, "Damages");
         Assert.Equal(1, Library.Totalkill);
-        Assert.True(raditz.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Dead"));
+        Assert.True(raditz.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Dead"),
+            "Raditz should stay in the Dead state when hit after dying");
         Assert.StartsWith("  Critical", raditz.transform.FindChild("UI").GetChild(2).FindChild("Text").GetComponent<Text>().text);
         int coins = Library.Coins;
         eh.TakeDamage(50, 5, 100);
@@ -59,7 +64,7 @@
         Assert.Equal(Library.Coins.ToString("00"), Text("Information/Coins/Text"));
         raditz.SendMessage("OnDestroyThis");
         Engine.Step();
-        Assert.False(GameObject.Find("Raditz"));
+        Assert.False(GameObject.Find("Raditz"), "Raditz should be destroyed one step after OnDestroyThis");
     }
 
     [Fact]
@@ -68,17 +73,20 @@
         Level();
         Engine.Run(0.5f);
         GameObject bird = GameObject.Find("Bird");
+        Assert.True(bird, "Bird is missing from the level after 0.5 s");
         Place(bird, 1.5f, 0);
         Engine.Run(0.5f);
         // One bird hit costs 40 and removes the bird.
         Assert.Equal(960, Health);
-        Assert.False(GameObject.Find("Bird"));
+        Assert.False(GameObject.Find("Bird"), "Bird should be removed after hitting the player");
         Place(Player, -10, 0);
         Engine.Run(0.5f);
         // Standing at -10 in the camp fire for 0.5 s costs 4 or 5 ticks of 5, and moving to (-6,
         // 5) stops the loss.
         Assert.InRange(Health, 960 - 5 * 5, 960 - 5 * 4);
-        Assert.True(Player.transform.childCount > 9);
+        Assert.True(Player.transform.childCount > 9,
+            "Player should have more than 9 children while burning in the camp fire, found "
+            + Player.transform.childCount);
         Place(Player, -6, 5);
         int h = Health;
         Engine.Run(0.5f);
@@ -92,20 +100,21 @@
         // Wave is checked at 2.05, 3.15, 4.25 and 5.35 s and reads off, on, on, off; at the first
         // check, CampFire is disabled as well.
         Engine.Run(2.05f);
-        Assert.False(O("Water/Wave").activeSelf);
-        Assert.False(O("Water").GetComponent<CampFire>().enabled);
+        Assert.False(O("Water/Wave").activeSelf, "Water/Wave should be off at 2.05 s");
+        Assert.False(O("Water").GetComponent<CampFire>().enabled, "CampFire on Water should be disabled at 2.05 s");
         Engine.Run(1.1f);
-        Assert.True(O("Water/Wave").activeSelf);
+        Assert.True(O("Water/Wave").activeSelf, "Water/Wave should be on at 3.15 s");
         Engine.Run(1.1f);
-        Assert.True(O("Water/Wave").activeSelf);
+        Assert.True(O("Water/Wave").activeSelf, "Water/Wave should be on at 4.25 s");
         Engine.Run(1.1f);
-        Assert.False(O("Water/Wave").activeSelf);
+        Assert.False(O("Water/Wave").activeSelf, "Water/Wave should be off at 5.35 s");
         GameObject fire = GameObject.Find("Fire");
+        Assert.True(fire, "Fire should exist before the player stands at (-18, 0.6)");
         Place(Player, -18, 0.6f);
         Player.GetComponent<Controller>().LockRgb();
         // Three seconds at (-18, 0.6) remove Fire and cost a single 50-point hit.
         Engine.Run(3);
-        Assert.False(GameObject.Find("Fire"));
+        Assert.False(GameObject.Find("Fire"), "Fire should be removed after the player stands in it for 3 s");
         Assert.Equal(950, Health);
     }
 
@@ -116,29 +125,31 @@
         Place(Player, -26, 0);
         Engine.Step();
         GameObject rock = GameObject.Find("Rock Move");
-        Assert.True(rock);
+        Assert.True(rock, "Rock Move is missing from the level");
         // Standing at -26, the player is dead by 16.5 s; 1.6 s later, the rock is inactive at x
         // -30.
         Engine.Run(16.5f);
-        Assert.True(Hm.IsDead);
+        Assert.True(Hm.IsDead, "Player at x -26 should be crushed by Rock Move within 16.5 s");
         Engine.Run(1.6f);
-        Assert.False(rock.activeSelf);
+        Assert.False(rock.activeSelf, "Rock Move should be inactive 1.6 s after crushing the player");
         Assert.Equal(-30, rock.transform.position.x);
         Place(Player, -45, 0);
         Engine.Step();
-        Assert.True(O("Rocks/Rock").activeSelf);
+        Assert.True(O("Rocks/Rock").activeSelf, "Rocks/Rock should be active with the player at x -45");
         Assert.Null(O("Rocks").GetComponent<BoxCollider2D>());
         // Destroying Raditz (1) removes Rocks within two steps.
         Object.Destroy(O("Raditz (1)"));
         Engine.Step();
         Engine.Step();
-        Assert.False(GameObject.Find("Rocks"));
+        Assert.False(GameObject.Find("Rocks"), "Rocks should be removed within two steps of destroying Raditz (1)");
         rock.SetActive(true);
         Engine.Step();
-        Assert.True(rock.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Dead"));
-        Assert.False(rock.GetComponents<BoxCollider2D>()[1].enabled);
+        Assert.True(rock.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Dead"),
+            "Reactivated Rock Move should be in the Dead state");
+        Assert.False(rock.GetComponents<BoxCollider2D>()[1].enabled,
+            "Reactivated Rock Move should have its second BoxCollider2D disabled");
         rock.SendMessage("OnDestroyThis");
         Engine.Step();
-        Assert.False(rock);
+        Assert.False(rock, "Rock Move should be destroyed one step after OnDestroyThis");
     }
 }
